The color swatch offers only one way to change its color: clicking it opens the picker. There is no quick way to carry a color from one swatch to another, or to bring in a hex value copied from somewhere else. A right click also opens the picker, just like a left click.

The swatch should offer a right-click menu with two commands. One copies the current color as the same hex text the swatch already uses. The other pastes a color from the clipboard. A pasted color should notify listeners just as a picked color does. Clipboard text that is not a color should not be pasteable. A right click should no longer open the picker.

Today the only user-driven path to a new color is `OnPictureClick`. It asks the object reached through `AppHost.Locator` for a color, passing the current one. If the result is not `SKColor.Empty`, it stores the color with `SetColor` and invokes `changed`. The swatch already knows how to turn its color into hex text: `Caption` returns `BitmapHelpers.ToHexString(this.color)`, and hex mode in `GetValue` does the same. Even so, nothing lets the person in front of the control reach that text or supply it. Copying a color between two swatches means opening the picker and reproducing the value by hand.

There is a second, quieter problem in the click path. WinForms raises `Click` for any mouse button, not just the left one, and passes the button details along as a `MouseEventArgs`. So right-clicking the picture box currently opens the picker too. Once a context menu is attached, that becomes a real conflict: a right click would open both the picker and the menu. The click handler therefore has to look at the button and ignore everything except the left one.

I want a standard `ContextMenuStrip` on the picture box with two items, copy and paste. It is the form users expect on a right click. It also keeps the whole feature inside this control, so nothing changes for whatever builds the swatch. The factory creates it with `new ColorSwatch(text, sKColor, flag)`, and that call stays exactly as it is. Attaching the menu to `pictureBox` rather than to the user control fits how the rest of the class works. The picture box starts at the control's size and stretches with its height, and every existing mouse hook (`Click`, `MouseEnter`, `MouseLeave`) is already wired to it.

The menu and its two items are created in `InitializeComponent`, next to the picture box. The menu is built with `new ContextMenuStrip(this.components)`, which means `components` finally gets a `System.ComponentModel.Container`. Until now that field was never assigned, so the `Dispose` override's null check always skipped it. With the container in place, the existing `Dispose` code frees the menu with no change to `Dispose` itself. The item click handlers and the menu's `Opening` handler are wired in the constructor, right after the mouse hooks. `InitializeComponent` still runs first there, so the items exist by the time they are wired.

Copy is simple: `Clipboard.SetText(BitmapHelpers.ToHexString(this.color))`. It uses the stored field, not the image. While the pointer hovers, the image shows the color offset by 20, but the stored value is what callers see through `Caption` and `GetValue`. Copying the displayed shade would be wrong.

Paste takes more care, because clipboard text can be anything. I could reuse `BitmapHelpers.ParseColor`, as `Caption(string)` does, but I don't know how it handles text that isn't a color. It probably throws or returns some fallback, and neither is acceptable for arbitrary clipboard content. SkiaSharp already offers `SKColor.TryParse`, which accepts the usual hex forms with or without a leading `#` and reports failure instead of throwing. That gives me one check I can run both when the menu opens and when the item is clicked. I put it in a small helper that reads the clipboard, trims surrounding whitespace and tries the parse. Text copied from a document often carries a trailing newline, and the trim handles that.

The `Opening` handler enables Paste only when the helper succeeds. That way a user with "hello" on the clipboard sees a greyed-out item rather than a command that silently does nothing. The paste handler runs the helper again rather than trusting the state captured at opening. The clipboard can change while the menu is open, and a second cheap check costs nothing.

Whatever color is pasted should behave exactly like a picked color, because from the caller's side it is the same thing: the user changed the swatch. So I move the tail of `OnPictureClick` into a private method that takes a color, ignores `SKColor.Empty`, otherwise calls `SetColor` and raises `changed`. Both the picker path and the paste path go through it. This keeps one rule for what counts as a user change and one place that raises the event.

Because of that shared rule, pasting `#00000000` is ignored. That text parses to the value equal to `SKColor.Empty`, and the picker path already treats that value as "nothing chosen". I keep this consistent rather than special-casing paste. Transparent black is also an odd value to paste into a color swatch. Pasting the color the swatch already holds still raises `changed`, just as the picker path does today when it returns the unchanged color. I don't add an equality check that the picker path lacks.

Two comments become false and need fixing. The doc on the `changed` field says handlers are invoked only after a click yields a non-empty color. The comment inside the click path says it is the only place handlers are raised. Both now have to mention the paste command. The statement that `SetColor`, `Caption` and `SetValue` notify no one remains true, and I keep it.

Some examples. Say the clipboard holds "#FF336699\r\n". Today a right click on the swatch opens the picker, and there is no way to use that text. With the change, the right click shows the menu without opening the picker. Paste is enabled because the trimmed text parses to alpha 0xFF, red 0x33, green 0x66, blue 0x99. Choosing Paste stores that color, redraws the image through `SetColor`, and invokes every handler added through `AddChangedHandler`. If the clipboard instead holds "hello", Paste is disabled. Even if the clipboard changes to that text after the menu opens, clicking Paste does nothing and raises nothing. Choosing Copy on a swatch built with some background color puts the same string `Caption()` would return on the clipboard.

Some behaviour carries over unchanged. When `IsActive(false)` sets `Enabled` to false, the control takes no mouse input, so neither the picker nor the menu appears, just as the picker does not appear today. Left clicks keep their current behaviour exactly. A `Click` that arrives without `MouseEventArgs` has no button to check, so I let it through to the picker. When the menu opens, the pointer leaves the picture box, and the existing `MouseLeave` handler redraws the stored color. That is the right look while the menu is up.

A test should pin down several things. A left click still reaches the picker, and a right click does not. Copy writes the `ToHexString` form of the stored color, not the hovered shade. Paste with valid hex, including surrounding whitespace, stores the color and raises `changed` exactly once. Paste with non-color text leaves the color and the handlers untouched, and the Paste item is disabled on opening. Paste of the empty color value is ignored. Disposing the swatch disposes the menu, which can be checked through the menu's `IsDisposed`.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Changed only through AddChangedHandler and RemoveChangedHandler, and invoked only after a
-    /// click yields a non-empty color.
+    /// click yields a non-empty color or a valid non-empty color is pasted from the context menu.
     /// </summary>
     private EventHandler changed;
 
@@ -40,6 +40,16 @@
     private IContainer components;
 
     private System.Windows.Forms.PictureBox pictureBox;
+
+    /// <summary>
+    /// Right-click menu that copies the stored color as hex text or pastes one from the clipboard.
+    /// It is owned by components, so Dispose frees it.
+    /// </summary>
+    private ContextMenuStrip contextMenu;
+
+    private ToolStripMenuItem copyMenuItem;
+
+    private ToolStripMenuItem pasteMenuItem;
 
     /// <summary>
     /// Backs the Tag string pair. This is separate from base.Tag, which the Data pair uses.
@@ -71,6 +81,9 @@
             UpdateImage(BitmapHelpers.OffsetColorBy(this.color, 20));
         };
         this.pictureBox.MouseLeave += new EventHandler(this.OnPictureMouseLeave);
+        this.copyMenuItem.Click += new EventHandler(this.OnCopyMenuItemClick);
+        this.pasteMenuItem.Click += new EventHandler(this.OnPasteMenuItemClick);
+        this.contextMenu.Opening += new CancelEventHandler(this.OnContextMenuOpening);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -115,14 +128,66 @@
 
     private void OnPictureClick(object sender, EventArgs e)
     {
+        // WinForms raises Click for every mouse button. The right button belongs to the context
+        // menu, so only a left click opens the picker.
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse != null && mouse.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
         SKColor picked = AppHost.Locator.__n1a3cf21b33dc3af9a0f58bff().__na237b08343d77cf55d1a1ba0(this.GetColor());
-        // An SKColor.Empty result is ignored: nothing is stored and no handler runs.
+        this.ApplyUserColor(picked);
+    }
+
+    /// <summary>
+    /// Stores a color chosen by the user and notifies the changed handlers. An SKColor.Empty
+    /// value is ignored: nothing is stored and no handler runs.
+    /// </summary>
+    private void ApplyUserColor(SKColor picked)
+    {
         if (picked != SKColor.Empty)
         {
             SetColor(picked);
-            // This is the only place handlers are raised, so changes through SetColor, Caption or
-            // SetValue notify no one.
+            // The picker and the paste command are the only places handlers are raised, so
+            // changes through SetColor, Caption or SetValue notify no one.
             this.changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reads hex text from the clipboard. Returns false when there is no text or it is not a color.
+    /// </summary>
+    private static bool TryReadClipboardColor(out SKColor value)
+    {
+        value = SKColor.Empty;
+        if (!Clipboard.ContainsText())
+        {
+            return false;
+        }
+
+        return SKColor.TryParse(Clipboard.GetText().Trim(), out value);
+    }
+
+    private void OnContextMenuOpening(object sender, CancelEventArgs e)
+    {
+        SKColor ignored;
+        this.pasteMenuItem.Enabled = TryReadClipboardColor(out ignored);
+    }
+
+    private void OnCopyMenuItemClick(object sender, EventArgs e)
+    {
+        // Copies the stored color, not the hover shade shown while the pointer is over the image.
+        Clipboard.SetText(BitmapHelpers.ToHexString(this.color));
+    }
+
+    private void OnPasteMenuItemClick(object sender, EventArgs e)
+    {
+        // Checked again because the clipboard may have changed since the menu opened.
+        SKColor pasted;
+        if (TryReadClipboardColor(out pasted))
+        {
+            this.ApplyUserColor(pasted);
         }
     }
 
@@ -234,7 +299,11 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.pictureBox = new System.Windows.Forms.PictureBox();
+        this.contextMenu = new ContextMenuStrip(this.components);
+        this.copyMenuItem = new ToolStripMenuItem();
+        this.pasteMenuItem = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
         this.SuspendLayout();
         // 
@@ -247,6 +316,16 @@
         this.pictureBox.Size = new System.Drawing.Size(23, 23);
         this.pictureBox.TabIndex = 0;
         this.pictureBox.TabStop = false;
+        this.pictureBox.ContextMenuStrip = this.contextMenu;
+        // 
+        // contextMenu
+        // 
+        this.copyMenuItem.Name = "copyMenuItem";
+        this.copyMenuItem.Text = "Copy color";
+        this.pasteMenuItem.Name = "pasteMenuItem";
+        this.pasteMenuItem.Text = "Paste color";
+        this.contextMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem, this.pasteMenuItem });
+        this.contextMenu.Name = "contextMenu";
         // 
         // ImageButton
         //
